The drag-and-drop rebus only reports anything when the last piece is correctly placed. A progress display ("2 of 3 placed") cannot find out how many pieces are validated or how many remain, because those counts are private. It also gets no signal when a piece is placed. I want read-only access to the current game's progress and a notification on each correct placement.

The area class keeps two static counters, numPieces and numPiecesValidated, shared by every area in the scene. SetNumberOfPieces sets the first and zeroes the second for each new game. The validated count goes up on every correct insert, and CheckForMinigameComplete compares the two counts to raise the completion event through EventManager. Both counters are private, and the completion event is the only outward sign of progress. Any UI that wants to show partial progress would have to walk the areas and count the Correct states itself. The static area list is created but never filled, so it is no help there.

I want to expose the counts as read-only static properties: PiecesValidated, PiecesRemaining and a 0 to 1 Progress value. I also want a static PieceValidated event raised with the validated count and the total. I am keeping the fields private and not writable from outside on purpose. A correct area is locked and nothing ever decrements the counter, so letting other code write it would break the equality test in CheckForMinigameComplete. I also considered adding a new EventManager call for per-piece progress. But that class lives elsewhere and is probably shared by other minigames. A plain C# event on the area class keeps the change inside this file. I use an explicit null check before invoking, which works on older Unity C# versions as well.

The event fires inside the `if (edited)` branch. That branch runs right after CorrectInsert has finished for a correct piece, and just before CheckForMinigameComplete. So listeners see the final piece counted before the completion event fires, and a progress bar can reach full before the game moves on. Wrong inserts take the else branch, so they raise nothing, and that is right because the validated count did not change.

Edge cases: before SetNumberOfPieces is called, numPieces is 0, so Progress returns 0 instead of dividing by zero. PiecesRemaining is clamped at 0 with Mathf.Max, and Progress is clamped with Mathf.Clamp01. This covers a miscount where the total passed in is smaller than the number of real areas. Nothing callers rely on changes. SetNumberOfPieces, InsertPiece and CheckForMinigameComplete keep their signatures and behaviour, and with no subscribers the event check is a no-op. A test should cover three things. After SetNumberOfPieces(3) and one correct insert, the event fires once with (1, 3). A wrong insert does not fire it. On the third correct insert the event is raised before the completion event.

Example: with three real areas and SetNumberOfPieces(3), the first correct insert today changes nothing visible except the area's sprite and state. With the new properties, PiecesValidated reads 1, PiecesRemaining reads 2, Progress reads about 0.333, and subscribers receive (1, 3). On the third correct insert, PiecesRemaining becomes 0 and Progress 1. Subscribers get (3, 3), and then the existing completion event is raised exactly once, as before.

@@ -51,6 +51,40 @@
         /// </summary>
         private static int numPieces = 0;                           //the total number of pieces in the current game, set by DragAndDropMinigameRefs
         private static int numPiecesValidated = 0;                  //the total number of pieces currently correctly inserted
+
+        /// <summary>
+        /// Raised after each correct insert with the validated count and the total for the
+        /// current game, so a progress display can update without polling the areas.
+        /// </summary>
+        public static event System.Action<int, int> PieceValidated;
+
+        public static int PiecesValidated {
+
+            get { return numPiecesValidated; }
+
+        }
+
+        public static int PiecesRemaining {
+
+            get { return Mathf.Max(0, numPieces - numPiecesValidated); }
+
+        }
+
+        public static float Progress {
+
+            get {
+
+                if (numPieces <= 0) {
+
+                    return 0f;
+
+                }
+
+                return Mathf.Clamp01((float)numPiecesValidated / numPieces);
+
+            }
+
+        }
 
         /// <summary>
         /// Only created in Awake and never filled or cleared by the areas shown here.
@@ -202,6 +236,13 @@
 
             if (edited) {
 
+                // Listeners hear about the piece before the completion event fires for the last one.
+                if (PieceValidated != null) {
+
+                    PieceValidated(numPiecesValidated, numPieces);
+
+                }
+
                 CheckForMinigameComplete();
 
             }
